The training tests depend on how fast the machine runs. The test for a course that runs out shortens the course as soon as the request reaches the server, so a heartbeat can finish it before the first look at the panel, and the course may not even be stored yet. If a check fails, the script keeps playing against a stopped server. The log-in-again test spends its clock margin on two client runs. These tests should give the same verdict on slow and fast machines, even if they take a few seconds longer, and should also show that a heartbeat leaves an unfinished course alone.

The weak spot is the test where a course runs out while the player waits. It starts the client script on a pool thread, blocks until the server has seen `LearnReq`, and then sets `hero.Courses[0].End` to the current time. From that moment any heartbeat may finish the course. The script, however, still has to reach its first `Look`, and the check on `looks[1]` wants the panel as it is during training, with "Lv0 -> Lv1".

So two clocks race. One is the script, which after the training click has whatever wait `Train` contains before it dumps the panel; I take that to be about two seconds, which still has to be checked. The other is the heartbeat, which the comment puts at every ten seconds and whose phase depends on when the login happened. Nothing ties the two together.

A concrete case: the request arrives at second 0, and the heartbeat happens to fall at second 1. Under the present lines the end is already second 0, so the heartbeat raises the general, and the `Look` at about second 2 probably shows "Lv1 -> Lv2". The first panel check then fails although the game behaves correctly. If the heartbeat falls at second 5 instead, the same code passes.

There is a second, smaller gap just before it. `WaitReceived` says by its name that the message has been received, not that it has been handled. The comment claims that `hero.Courses` holds the course at that point, but if the server records the message before running its handler, indexing element 0 can throw on an empty list. I have not confirmed the order inside the server, so the safe thing is to wait for what the test actually needs, namely the stored course.

For the first race I give the course a short remaining life instead of none. With the end eight seconds after the request, the heartbeat at second 1 finds a course that still has time and leaves it alone, the `Look` at about second 2 shows training, and the heartbeat at second 11 ends it. The verdict no longer depends on where the heartbeat falls.

The second `Look` has to move as well. The course ends at second 8, and the worst heartbeat comes just before that, so the next one is at about second 18. With the present wait of 12 the second dump would come at about second 14, which is too early. A wait of 22 puts it at about second 24. That leaves roughly six seconds of slack on both sides, at the cost of ten more seconds for this one test.

I would prefer a signal from the script that the first dump is finished, but the only things the test can watch from outside while the script plays are what the server receives and stores, and a dump probably sends nothing. Adding a click only to produce a message would tie the test to an unrelated screen. Fixed margins are plainer, and the comments can state the arithmetic so that whoever changes one number sees the other.

Waiting for the course and moving its end belong together, so they go into one small helper, `EndCourseIn`, which takes the player and a number of seconds. It polls with `SpinWait.SpinUntil` for up to five seconds and fails with a readable message if no course turns up. This replaces an index exception that would say nothing about the cause.

The same helper serves the test that logs in again during the course. There both client runs sit in one expression, and the panel after the second login is expected to show four minutes and some seconds. The course starts in the first run, so the tail of that run, the client's exit, a new start and a new login all have to fit into the single minute during which that text is right. On a slow machine this can run over, and the countdown would read three minutes instead.

I split that expression into two runs and put the end back to a full five minutes between them. The literal check stays as strict as it is, and the minute now covers only the second run. Suppose the first run needs 25 seconds after the click and the second needs 40 to reach the panel: today the clock stands at 00:03:55 and the check fails, while with the end renewed it stands at 00:04:20. Comparing the text with a computed range would tolerate even more, but it would also weaken a check that is exact now. The concatenated output keeps its order, so the five pieces split as before. The stored player is looked up between the runs instead of at the end, and the closing checks read the same object.

Teardown has its own fault. `play` is local to the `try`, so when an assertion fails while the script is still going, `finally` stops the server under a running client. That client may disturb whatever test comes next. I declare the task outside the `try` and let `finally` wait for it before stopping the server. `Task.WaitAny` suits this because it does not rethrow a faulted task's exception, so it cannot hide the failure that led there. The wait is limited to 60 seconds, so a stuck client cannot keep the server alive forever, and on the passing path the task has already finished.

The new margin rests on one assumption: a heartbeat during the eight seconds must not end the course. None of the lines I am working on states that directly, so I add a case for it. It trains the first general, looks, waits 12 seconds so that one ten-second heartbeat is bound to pass, and looks again without touching the end. Both panels must show the same training state and 500 gold, the stored level must still be 0, and the course's end must still lie ahead.

That case also guards against a plausible server mistake that the other one cannot see. If a heartbeat finished any course regardless of its time, the run-out test could still pass whenever the heartbeat came after the first `Look`. With the pair, one test pins that an expired course ends and the other that an unexpired one does not. It needs no pool thread, because nothing has to change while the script plays.

What remains tied to real time is modest. A client that stalls for more than about six seconds between the click and the dump would still upset the run-out test, and a second login that takes a whole minute would still upset the countdown check. Both are far wider margins than the present ones, and going further would need a controllable clock in the server, which is a larger matter than these tests.

@@ -31,6 +31,17 @@
 			+ "_ArmHeadIitem1\nclick Top/WuJiangPreb/UIGroup/BtnCommit\nwait 1\n";
 	}
 
+	/// <summary>
+	/// Lets the player's running course end that many seconds from now. Waits for the course first:
+	/// a request the server has received need not have been handled yet.
+	/// </summary>
+	static void EndCourseIn(Player hero, int seconds)
+	{
+		Assert.True(System.Threading.SpinWait.SpinUntil(() => hero.Courses.Count > 0, 5000),
+			"the server stored no course");
+		hero.Courses[0].End = System.DateTime.Now.AddSeconds(seconds);
+	}
+
 	[Fact]
 	public void TrainingAGeneralPaysGoldStopsWithTheGoldBackAndTheNextNeedsJingPo()
 	{
@@ -43,12 +54,17 @@
 			// train, which asks to stop it. It confirms, then picks the second general and tries
 			// again. Replace strips carriage returns so the separator and the multi-line Contains
 			// checks match.
-			string screen = LoginTests.Play(server, LoginTests.Login("trainer", "") + Hall + Pick(0) + Train + Look
-				+ ClearCd + "click Top0/TipMsgUI/btnYes0\nwait 1\n")
-				// Logged in again during the course, which the hall shows and stops.
-				+ LoginTests.Play(server, LoginTests.Login("trainer", "") + Hall + Look
+			string first = LoginTests.Play(server, LoginTests.Login("trainer", "") + Hall + Pick(0) + Train + Look
+				+ ClearCd + "click Top0/TipMsgUI/btnYes0\nwait 1\n");
+			// The check below wants four minutes and some seconds on the clock. Back to the full
+			// five minutes, so that only the second session has to fit into that minute.
+			Player hero = server.FindAccount("trainer").Players[0];
+			EndCourseIn(hero, 300);
+			// Logged in again during the course, which the hall shows and stops.
+			string again = LoginTests.Play(server, LoginTests.Login("trainer", "") + Hall + Look
 				+ Train + "dump Top0/TipMsgUI\nclick Top0/TipMsgUI/btnYes0\nwait 2\n" + Look
-				+ Pick(1) + "click " + Screen + "/XiuLianGroup/BtnXiuLian\ndump Top0/HUDText\n" + Look).Replace("\r", "");
+				+ Pick(1) + "click " + Screen + "/XiuLianGroup/BtnXiuLian\ndump Top0/HUDText\n" + Look);
+			string screen = (first + again).Replace("\r", "");
 			// The screen and the gold after starting, after logging in again, after stopping, and with the second general.
 			string[] looks = ("\n" + screen).Split(new[] { "\nInfoGroup\n" }, System.StringSplitOptions.None);
 			Assert.Equal(5, looks.Length);
@@ -70,7 +86,6 @@
 			Assert.Contains("Level label=\"Lv10 -> Lv11\"", second);
 			Assert.Contains("RequreJinPo label=\"110\"", second);
 			Assert.Contains("精魄值不足", second);
-			Player hero = server.FindAccount("trainer").Players[0];
 			// Stopping must not raise the general, and gold is back at 1000 from the 500 shown
 			// while training.
 			Assert.Equal(0u, hero.Arms[0].wu_level);
@@ -86,20 +101,22 @@
 	public void ATrainingWhoseTimeIsOverRaisesTheGeneralWhileThePlayerWaits()
 	{
 		GameServer server = PlayerRun.Server();
+		System.Threading.Tasks.Task<string> play = null;
 		try
 		{
 			Player hero = server.AddAccount("trainer", "", "Hero#0#@5000").Players[0];
 			// Play runs on a pool thread so the test can change the course while the client script
 			// is still waiting.
-			System.Threading.Tasks.Task<string> play = System.Threading.Tasks.Task.Run(() => LoginTests.Play(server,
-				LoginTests.Login("trainer", "") + Hall + Pick(0) + Train + Look + "wait 12\n" + Look));
-			// Blocks for up to 40000 ms until the server has seen the training request, so
-			// hero.Courses holds the course before it is shortened.
+			play = System.Threading.Tasks.Task.Run(() => LoginTests.Play(server,
+				LoginTests.Login("trainer", "") + Hall + Pick(0) + Train + Look + "wait 22\n" + Look));
+			// Blocks for up to 40000 ms until the server has seen the training request.
 			Assert.True(server.WaitReceived("LearnReq", 40000));
-			// The course's five minutes are over; the next heartbeat (every 10 seconds) ends it.
-			hero.Courses[0].End = System.DateTime.Now;
-			// Result blocks until the script ends; its wait 12 outlasts one 10-second heartbeat,
-			// and two Looks give three pieces.
+			// Cuts the course's five minutes to 8 seconds. The first Look comes about 2 seconds
+			// after the request, so a heartbeat before it still finds the course running.
+			EndCourseIn(hero, 8);
+			// The first heartbeat (every 10 seconds) after the end finishes the course, at most
+			// 18 seconds after the request. The second Look comes after about 24.
+			// Result blocks until the script ends, and two Looks give three pieces.
 			string[] looks = ("\n" + play.Result.Replace("\r", "")).Split(new[] { "\nInfoGroup\n" }, System.StringSplitOptions.None);
 			Assert.Equal(3, looks.Length);
 			Assert.Contains("Level label=\"Lv0 -> Lv1\"", looks[1]);
@@ -111,6 +128,40 @@
 			// which brought it back to 1000.
 			Assert.Contains("Number label=\"[fffec7]500[-]\"", looks[2]);
 			Assert.Equal(1u, hero.Arms[0].wu_level);
+		}
+		finally
+		{
+			// After a failed check the script may still be playing; it ends before its server does.
+			// WaitAny does not throw when the script failed, so the first failure stays the one shown.
+			if (play != null)
+				System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { play }, 60000);
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ATrainingWithTimeLeftGoesOnOverAHeartbeat()
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			Player hero = server.AddAccount("trainer", "", "Hero#0#@5000").Players[0];
+			// The course keeps its five minutes; wait 12 outlasts one 10-second heartbeat.
+			string screen = LoginTests.Play(server, LoginTests.Login("trainer", "") + Hall + Pick(0) + Train
+				+ Look + "wait 12\n" + Look).Replace("\r", "");
+			string[] looks = ("\n" + screen).Split(new[] { "\nInfoGroup\n" }, System.StringSplitOptions.None);
+			Assert.Equal(3, looks.Length);
+			// The panel and the gold are the same before and after the heartbeat.
+			for (int look = 1; look <= 2; look++)
+			{
+				Assert.Contains("Level label=\"Lv0 -> Lv1\"", looks[look]);
+				Assert.Contains("TiSheng label=\"0 -> 3\"", looks[look]);
+				Assert.Contains("Label label=\"停止修炼\"", looks[look]);
+				Assert.Contains("Number label=\"[fffec7]500[-]\"", looks[look]);
+			}
+			Assert.Equal(0u, hero.Arms[0].wu_level);
+			Assert.Equal(500u, hero.Base.gold);
+			Assert.True(hero.Courses[0].End > System.DateTime.Now);
 		}
 		finally
 		{
